When the store has no market price for a coin pack, its tile shows a blank price label. This happens for totals outside the six known packs, and probably before the store has loaded its prices. The tile should show the pack's configured price instead, and a designer should be able to turn this off per tile.

Start passes the pack's total coins to S_GetMarketPrice and puts whatever comes back straight into cs_PriceLabel. S_GetMarketPrice returns string.Empty for any total other than the six it maps to product IDs, after logging "Wrong Amount". Otherwise it returns MarketPriceAndCurrency from the market item, which is probably empty until the store has fetched prices. In both cases the player sees a coin pack with no price at all. Meanwhile f_price is public and is copied onto every tile when tiles are built, yet this class never reads it.

The simplest useful fallback is f_price itself. When the market string comes back empty, I format it as a plain number with two decimals. I keep the check at the call site in Start rather than inside S_GetMarketPrice, so that method keeps its documented contract of returning an empty string for unknown totals. The market price stays preferred whenever there is one, because it is localised and includes the currency. The fallback has no currency symbol, since nothing in this class knows the currency.

I also add a public bool, on by default, so a tile can opt back into the old blank label. Unity keeps the field initializer for prefabs saved before the field existed, so existing tiles get the fallback without being edited. Tiles built at runtime only have the other fields copied onto them, so they keep the default as well. The fallback only applies when f_price is above zero. A tile with no configured price still shows an empty label rather than "0.00". Nothing about purchasing changes: the click still goes to StoreManager, which buys by the coins total.

Two examples. With i_coinAmount 2000, i_extraAmount 0 and f_price 1.99, the current code logs "Wrong Amount" and shows "". The new code shows "1.99". With a total of 3300 and a store that returns "$2.99", both versions show "$2.99". A test should pin down both of those, the f_price 0 case and the flag-off case.

@@ -19,6 +19,12 @@
     public ObscuredInt      i_coinAmount;
     public ObscuredInt      i_extraAmount;
     public int              i_packNo;
+
+    /// <summary>
+    /// When the store supplies no market price for this pack, show f_price (two decimals, no
+    /// currency) instead of leaving the price label empty. Turn off to keep the label blank.
+    /// </summary>
+    public bool             b_showFallbackPrice = true;
 
     UISprite 			    ngui_packSprite;
 	NGUILabel_Localization  cs_packNameLabel;
@@ -45,7 +51,14 @@
             cs_DescriptionLabel.V_SetText(i_coinAmount.ToString());
         }
 
-        cs_PriceLabel   .V_SetText(S_GetMarketPrice((int)i_coinAmount + (int)i_extraAmount));
+        string s_price = S_GetMarketPrice((int)i_coinAmount + (int)i_extraAmount);
+
+        // No market price (unknown total, or the store has not supplied one): use the configured price.
+        if (string.IsNullOrEmpty(s_price) && b_showFallbackPrice && (float)f_price > 0f) {
+            s_price = ((float)f_price).ToString("0.00");
+        }
+
+        cs_PriceLabel   .V_SetText(s_price);
 	}
 	
 	void OnClick ()
